The settings dialog has four tabs, but a caller can only open it on the general, video or audio tab. Asking for the quality tab opens the window with an empty content area and no tab highlighted. The four tab handlers are near-copies of each other, and the first tab is chosen by faking a mouse click. Closing keeps the quality page cached even though closing should drop the cached pages. Users also cannot switch tabs from the keyboard.

Wanted:
- every tab, including quality, can be the starting page;
- Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs;
- closing releases all four pages.

Today `SettingDialogLoaded` builds `_myBrush` and then checks `_startPage` against 0, 1 and 2. For the matching value it raises a synthetic left-button press on `BorderSettingNormal`, `BorderSettingVideo` or `BorderSettingAudio`. That border's click handler then shows the page. There is no branch for the quality tab. So `SetPage(3)` leaves `_startPage` at 3, no branch matches, the content area stays empty and no border is highlighted. Two callers already pass a `page` variable straight into `SetPage`, so a quality value can reach the window. The doc comment on `_startPage` even says that any value other than 0, 1 or 2 selects nothing.

The cause is that selection lives in four handlers, `Click_quality`, `Click_video`, `Click_audio` and `Click_general`, which share only `SetBorderSelect` and `SetBorderNormal`. Each one:
- creates its page if the field is null,
- puts it in `contentContainer`,
- highlights its own border,
- clears the other three by name.

The startup code cannot reach these handlers by number, so it goes through mouse events. The quality case was simply never given a branch. Adding a fourth `else if` with another fake click would work, but it keeps every weakness in place. Keyboard navigation would have to synthesize mouse events too, and the border list would still be spelled out five times.

I want one place that knows how to show page N. `ShowPage(int page)` will:
- ignore values outside 0 to 3,
- fetch or create the page through `GetPageContent`,
- set it as the content and record it in a new `_currentPage`,
- start the CPU frequency query when the page is quality,
- loop over all four indices, highlighting the chosen border through `GetPageBorder` and clearing the rest.

Named constants `PageGeneral`, `PageVideo`, `PageAudio` and `PageQuality` use the existing numbering of 0, 1 and 2, and quality becomes 3. `PageCount` is 4. The four click handlers shrink to one call each. `SettingDialogLoaded` becomes `ShowPage(_startPage)` with no synthetic event. Callers keep calling `SetPage` with the same numbers and get the same tab as before.

Two examples. With `SetPage(1)`, the current code raises the press on `BorderSettingVideo`. That probably runs `Click_video` through the XAML wiring, which creates `TestVideo`, shows it and highlights only the video border. The new code calls `ShowPage(1)`, which creates the same `TestVideo`, shows it and leaves only `GetPageBorder(1)`, the video border, highlighted. With `SetPage(3)`, the current code shows nothing. The new code creates `QualityTest`, shows it, starts `GetCPUMaxFrequencyAsync` and highlights `BorderSettingQuality`. `SetPage(7)` still shows nothing, as the doc comment promises.

The quality page keeps its special behaviour inside `ShowPage`. The query is still not awaited and still runs on every visit, including a repeat click on the tab that is already shown. I carry the existing comment about that into the new place so it stays accurate. The order is unchanged: content first, then the query, then the borders.

The brush needs care. The current comment explains that a border selected before `Loaded` would get a null background, because `_myBrush` is only built there. Once selection is an ordinary method that a key handler can also call, that ordering becomes a trap. I move the brush into the constructor, right after `InitializeComponent`. `_myColor` is a field initializer, so it is already set by then. The old comment becomes obsolete and goes with the old body.

For keyboard navigation I hook `PreviewKeyDown` in the constructor. The handler acts only on `Key.Tab` with Control held. Plain Tab keeps moving focus inside the page as it does now. Shift decides the direction, and the arithmetic wraps:
- forward from 2 (audio) goes to 3 (quality), and forward from 3 wraps to 0 (general);
- backward from 0 gives (0 + 4 − 1) % 4 = 3, the quality page.

If no page is shown yet, `_currentPage` is -1 and either direction simply shows the general page. This avoids computing a neighbour of nothing. The handler marks the event handled so the key does not also travel into the page.

Because this is a preview handler on the window, it sees Ctrl+Tab before any control inside a page. A page with its own tab control would lose that shortcut. As far as I can tell these four pages probably hold plain settings controls, but that still has to be checked in their XAML. The cycle follows page-number order, which may not match the vertical order of the side menu. That is worth confirming, and if they differ the mapping belongs in `GetPageBorder` and the constants, not in the key handler.

`Btn_Close` today nulls the video, audio and general fields but leaves `_contentQuality` set. That contradicts the file's own promise that closing drops the cached pages. I also null `_contentQuality` and reset `_currentPage` to -1. Only the video page is disposed, as before, so the comment above `Btn_Close` stays true. The setting of `e.Handled` before `Close` and the detaching of content first are untouched.

I considered turning the page number into an enum. `SetPage` is `internal` and takes an `int` from two callers. Changing its signature would force both of them to change for no behavioural gain. Constants keep the public surface identical while removing the magic numbers inside this class. I also thought about a dictionary from index to a border-and-factory pair. For four fixed entries, two small switches are easier to read in this file's style and avoid allocating delegates.

`GetPageContent` returns `object`, because `ContentControl.Content` takes an object and the four page types share nothing else this file relies on. Its default branch returns null, and `GetPageBorder`'s default returns null too. `ShowPage` rejects out-of-range values before calling either, so neither null can reach `SetBorderSelect` or the content area.

A test should pin down the following:
- each of `SetPage(0)` to `SetPage(3)` shows the matching page type with exactly one border having a non-null background;
- `SetPage(-1)` and `SetPage(4)` leave the content null;
- Ctrl+Tab from quality lands on general, and Ctrl+Shift+Tab from general lands on quality;
- revisiting a tab returns the same instance;
- after closing, all four page fields are cleared.

The quality page's CPU query runs for real in such a test, so it should either run where WMI is available or only assert that the page is shown.

@@ -22,11 +22,21 @@
     public partial class SettingWindow : Window
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SettingWindow));
-        /// <summary>
-        /// 0 means general, 1 video and 2 audio. Any other value selects nothing when the window
-        /// loads.
-        /// </summary>
-        private int _startPage = 0;
+        private const int PageGeneral = 0;
+        private const int PageVideo = 1;
+        private const int PageAudio = 2;
+        private const int PageQuality = 3;
+        private const int PageCount = 4;
+
+        /// <summary>
+        /// 0 means general, 1 video, 2 audio and 3 quality. Any other value selects nothing when
+        /// the window loads.
+        /// </summary>
+        private int _startPage = PageGeneral;
+        /// <summary>
+        /// The page shown now, or -1 before the first page is shown and after closing.
+        /// </summary>
+        private int _currentPage = -1;
 
         private AudioSettings _contentAudio;
         private TestVideo _contentVideo;
@@ -38,7 +48,12 @@
         {
             InitializeComponent();
 
+            // Built before any page can be selected, so a highlighted border never gets a null
+            // background.
+            this._myBrush = new SolidColorBrush(_myColor);
+
             this.Loaded += SettingDialogLoaded;
+            this.PreviewKeyDown += SettingDialogPreviewKeyDown;
 
             this.ShowInTaskbar = false;
             this.Topmost = true;
@@ -57,28 +72,91 @@
 
         private void SettingDialogLoaded(object sender, RoutedEventArgs e)
         {
-            // The brush is built here, so a border selected before Loaded would get a null
-            // background.
-            this._myBrush = new SolidColorBrush(_myColor);
-
-            // A synthetic left-button press raised on a menu border runs that border's own click
-            // handler, just as if the user had clicked it.
-            var mouseEvent = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
-            {
-                RoutedEvent = MouseLeftButtonDownEvent
-            };
-            if (_startPage == 0)
-            {
-
-                this.BorderSettingNormal.RaiseEvent(mouseEvent);
-            }
-            else if (_startPage == 1)
-            {
-                this.BorderSettingVideo.RaiseEvent(mouseEvent);
-            }
-            else if (_startPage == 2)
-            {
-                this.BorderSettingAudio.RaiseEvent(mouseEvent);
+            ShowPage(_startPage);
+        }
+
+        /// <summary>
+        /// Shows one page, highlights its border and clears the other three. Values outside 0 to 3
+        /// are ignored.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 0 || page >= PageCount)
+            {
+                return;
+            }
+            this.contentContainer.Content = GetPageContent(page);
+            _currentPage = page;
+            if (page == PageQuality)
+            {
+                // Not awaited, so the dialog stays responsive. The WMI query runs again on every
+                // visit to this tab.
+                _contentQuality.GetCPUMaxFrequencyAsync();
+            }
+
+            for (int i = 0; i < PageCount; i++)
+            {
+                if (i == page)
+                {
+                    SetBorderSelect(GetPageBorder(i));
+                }
+                else
+                {
+                    SetBorderNormal(GetPageBorder(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each page is created on its first visit and cached for later visits.
+        /// </summary>
+        private object GetPageContent(int page)
+        {
+            switch (page)
+            {
+                case PageGeneral:
+                    if (_contentGeneral == null)
+                    {
+                        _contentGeneral = new GeneralSetting();
+                    }
+                    return _contentGeneral;
+                case PageVideo:
+                    if (_contentVideo == null)
+                    {
+                        _contentVideo = new TestVideo();
+                    }
+                    return _contentVideo;
+                case PageAudio:
+                    if (_contentAudio == null)
+                    {
+                        _contentAudio = new AudioSettings();
+                    }
+                    return _contentAudio;
+                case PageQuality:
+                    if (_contentQuality == null)
+                    {
+                        _contentQuality = new QualityTest();
+                    }
+                    return _contentQuality;
+                default:
+                    return null;
+            }
+        }
+
+        private Border GetPageBorder(int page)
+        {
+            switch (page)
+            {
+                case PageGeneral:
+                    return BorderSettingNormal;
+                case PageVideo:
+                    return BorderSettingVideo;
+                case PageAudio:
+                    return BorderSettingAudio;
+                case PageQuality:
+                    return BorderSettingQuality;
+                default:
+                    return null;
             }
         }
 
@@ -87,64 +165,26 @@
             this.DragMove();
         }
         /// <summary>
-        /// Each tab handler shows its page, highlights its own border, and clears the other three.
+        /// Each tab handler shows its page through ShowPage, which highlights its own border and
+        /// clears the other three.
         /// </summary>
         private void Click_quality(object sender, MouseButtonEventArgs e)
         {
-            if (_contentQuality == null)
-            {
-                _contentQuality = new QualityTest();
-            }
-            this.contentContainer.Content = _contentQuality;
-            // Not awaited, so the dialog stays responsive. The WMI query runs again on every visit
-            // to this tab.
-            _contentQuality.GetCPUMaxFrequencyAsync();
-
-            SetBorderSelect(BorderSettingQuality);
-            SetBorderNormal(BorderSettingAudio);
-            SetBorderNormal(BorderSettingNormal);
-            SetBorderNormal(BorderSettingVideo);
+            ShowPage(PageQuality);
         }
         private void Click_video(object sender, MouseButtonEventArgs e)
         {
-            if (_contentVideo == null)
-            {
-                _contentVideo = new TestVideo();
-            }
-            this.contentContainer.Content = _contentVideo;
-
-            SetBorderSelect(BorderSettingVideo);
-            SetBorderNormal(BorderSettingAudio);
-            SetBorderNormal(BorderSettingNormal);
-            SetBorderNormal(BorderSettingQuality);
+            ShowPage(PageVideo);
         }
 
         private void Click_audio(object sender, MouseButtonEventArgs e)
         {
-            if (_contentAudio == null)
-            {
-                _contentAudio = new AudioSettings();
-            }
-            this.contentContainer.Content = _contentAudio;
-            
-            SetBorderSelect(BorderSettingAudio);
-            SetBorderNormal(BorderSettingNormal);
-            SetBorderNormal(BorderSettingVideo);
-            SetBorderNormal(BorderSettingQuality);
+            ShowPage(PageAudio);
         }
 
         private void Click_general(object sender, MouseButtonEventArgs e)
         {
-            if (_contentGeneral == null)
-            {
-                _contentGeneral = new GeneralSetting();
-            }
-            this.contentContainer.Content = _contentGeneral;
-
-            SetBorderSelect(BorderSettingNormal);
-            SetBorderNormal(BorderSettingAudio);
-            SetBorderNormal(BorderSettingVideo);
-            SetBorderNormal(BorderSettingQuality);
+            ShowPage(PageGeneral);
         }
 
         private void SetBorderSelect(Border border)
@@ -160,6 +200,33 @@
         internal void SetPage(int page)
         {
             _startPage = page;
+        }
+
+        /// <summary>
+        /// Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at
+        /// both ends. When no tab is shown yet, either key shows the general page.
+        /// </summary>
+        private void SettingDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            int next;
+            if (_currentPage < 0)
+            {
+                next = PageGeneral;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                next = (_currentPage + PageCount - 1) % PageCount;
+            }
+            else
+            {
+                next = (_currentPage + 1) % PageCount;
+            }
+            ShowPage(next);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -174,6 +241,8 @@
             _contentVideo = null;
             _contentAudio = null;
             _contentGeneral = null;
+            _contentQuality = null;
+            _currentPage = -1;
             // Handled keeps the press from reaching the title's DragTitle on a closed window.
             e.Handled = true;
             this.Close();
